Every time the gate is asked for another guest, the previous one is thrown away for good. A player who skips past a guest they liked has no way to get that guest back, because each guest exists only as a one-off set of random draws. The gate should remember the last several guests. It should be able to step back to an earlier guest and forward again, with the same door and button sequence. Asking for a new guest must keep today's behaviour of always drawing a fresh, random one.

Right now the random draws and the building of the character happen together in `characreate`. It picks `id1`, `id2`, `pc`, `ppc`, `php`, `sex` and a `buff` that differs from `id1`. It builds a `CharaJson` from them, makes `mchara` with `new TamaChara(id1)` and calls `init`. Nothing from those draws outlives the call. `changeChara` only stops running coroutines and starts `mchangechara()` again, which calls `characreate()` once more. The earlier guest is gone as soon as the next draw replaces `mchara`.

The root of the gap is that drawing a guest and building a guest are one step. To show a guest again I need to keep whatever decides what the guest looks like, and then build from it. So I will split the function in two. `drawGuest` does only the random draws and returns them in a small private holder, `GuestDraw`, with the seven drawn numbers. `characreate` takes such a holder and builds `mchara` from it. Building from the same draw always gives the same parts and palettes.

I could keep a list of the built `CharaJson` objects, or of the `TamaChara` objects, instead. I choose to keep only the draws. `init` probably keeps hold of the json it gets, and I have not checked whether the character alters it later. Replaying a stored json would risk showing a changed guest. Copying a `CharaJson` safely would mean knowing every field it has, and I only know the ones this file sets. Storing the seven integers and building a fresh `CharaJson` and a fresh `TamaChara` on every visit avoids both problems. `characreate` keeps its current body almost as it is: it copies the draw into local variables named exactly as before, so the part order and the head colour choice through `CharaManagement.getHeadColorId` stay as they are.

I also want the random sequence unchanged. `drawGuest` makes the `UnityEngine.Random.Range` calls in the same order as today: `id1`, `id2`, `pc`, `ppc`, `php`, `sex`, then the `buff` loop. For a given random state, the first guest is the same one the gate shows today. Today `hc` does not consume a draw, and it still does not. It is worked out from `colorid` inside `characreate`, so it does not belong in the draw.

The history itself is a `List<GuestDraw>` ordered oldest first, plus `historyIndex`, which points at the guest on display. It starts at -1, meaning none yet. A new guest goes through `pushGuest`. If the player had stepped back, it first drops every entry after `historyIndex`, which is how back and forward behave in a browser. Then it appends the new draw. If the list grows past `HISTORY_MAX`, which I set to 10, it drops the oldest. Finally it points `historyIndex` at the last entry. I keep the cap small because a gate guest is throwaway, and an unbounded list would grow for as long as the player keeps pressing.

On the first call the list is empty and `historyIndex` is -1. The test `historyIndex < history.Count - 1` compares -1 with -1 and is false, so nothing is removed. After the append, the index becomes 0. When the cap is hit, removing index 0 shifts everything left by one. Because I set the index to `Count - 1` after removing, it still ends on the newest guest.

Navigation becomes four public members. `hasPrevChara` is true when `historyIndex > 0`. `hasNextChara` is true when `historyIndex < history.Count - 1`. `prevChara` and `nextChara` move the index by one and show that draw. If there is nowhere to go, they return at once without touching doors or buttons. A pointless press should not close the doors and rebuild the same guest. The two checks are public so a scene can grey out back and forward controls. The names have to be known to callers, and nothing else needs to be.

All three ways of changing the guest share `showGuest`. It does what `changeChara` does today: `StopAllCoroutines()` and then a fresh `mchangechara`, now given the draw to show. I keep the existing comment about why the running swap must be stopped. It applies just as much when the player presses back in the middle of a swap: the old coroutine would otherwise open the doors and enable `btn1`, `btn2` and `btn3` over a guest that is still being closed. `mchangechara` takes the draw and passes it to `characreate` before `charaBehaviour.init(mchara)`, so the existing comment about ordering stays true. `Start` pushes a first draw and yields the same coroutine as before.

`changeChara` keeps its name and signature. Another part of the program calls it and then reads `getChara()`, and that pair must keep working. It still always draws a new random guest, never one from the history, and still restarts the swap. The one difference a caller sees is that after `prevChara`, a `changeChara` drops the guests that had followed the current one. `getChara` still returns `mchara`, which is now whichever guest is on display, current or revisited. Since the caller probably takes that guest further, this is the right result.

Here is an example. Say the first draw gives `id1` 20, `id2` 31, `pc` 17, `ppc` 3, `php` 7, `sex` 1 and `buff` 25, and `getHeadColorId` gives 1. The guest has parts [20, 31, 25, 17] and palettes [3, 7, 7]. Today, one `changeChara` replaces it and it can never be built again. With the new lines, `history` holds that draw at index 0 and a second draw at index 1. `prevChara` moves `historyIndex` to 0, closes the doors, and builds a new `TamaChara(20)` with the same parts and palettes. `hasPrevChara` is then false and `hasNextChara` true.

Here is a second example. After twelve `changeChara` calls plus the first guest from `Start`, thirteen draws have passed through `pushGuest`. Only the last ten remain, with `historyIndex` at 9. Nine `prevChara` calls reach the oldest one kept, and a tenth does nothing. If the player then presses `changeChara` at index 4, entries 5 to 9 are dropped, the new draw becomes index 5, and `hasNextChara` is false.

The header comment needs to say that the gate now keeps recent guests and can swap back to them. The summary on the old `characreate` moves to `drawGuest`, since it describes the draw ranges, which do not change. The new `characreate` gets a short summary saying it builds `mchara` from a draw.

Tests should pin down four things. First, stepping back rebuilds the exact same parts and palettes. Second, stepping past either end changes nothing, not even the doors or buttons. Third, a new guest after stepping back discards the forward guests. Fourth, the history never holds more than ten draws and the index always ends on the newest after a push. A further test should check that, with the same random seed, the first guest matches what `characreate` produced before the split.

@@ -2,7 +2,8 @@
  * Shows a randomly built guest character at a gate. Each swap closes both doors and disables the
  * three buttons, builds a new TamaChara and hands it to charaBehaviour, then after one second
  * opens the doors and enables btn1 and btn3, and btn2 half a second later. Start runs the first
- * swap and changeChara restarts it.
+ * swap and changeChara restarts it with a new random guest. The last HISTORY_MAX guests are kept,
+ * and prevChara and nextChara swap back and forth between them.
  */
 using UnityEngine;
 using System;
@@ -37,7 +38,24 @@
 	[SerializeField]
 	private CharaBehaviour    charaBehaviour ;
 
+	// Number of guests kept so an earlier one can be shown again.
+	private const int HISTORY_MAX = 10;
+
+	// The random draws behind one guest, kept so the same guest can be built again.
+	private class GuestDraw {
+		public int id1;
+		public int id2;
+		public int pc;
+		public int ppc;
+		public int php;
+		public int sex;
+		public int buff;
+	}
+
 	private TamaChara mchara;
+	// Guests already shown, oldest first; historyIndex points at the one on display.
+	private List<GuestDraw> history = new List<GuestDraw>();
+	private int historyIndex = -1;
 
 	private void Awake(){
 		btn1.interactable = false;
@@ -54,26 +72,56 @@
 
 		
 
-		yield return mchangechara();
+		yield return mchangechara(pushGuest(drawGuest()));
 
 	}
 
 	/// <summary>
-	/// Part ids are drawn from 16 to 43 and palettes from 0 to 11, the upper bounds being
-	/// exclusive; buff is redrawn until it differs from id1.
+	/// Draws a new guest. Part ids are drawn from 16 to 43 and palettes from 0 to 11, the upper
+	/// bounds being exclusive; buff is redrawn until it differs from id1.
 	/// </summary>
-	private void characreate(){
-		int id1 = UnityEngine.Random.Range(16,44);
-		int id2 = UnityEngine.Random.Range(16,44);
-		int pc = UnityEngine.Random.Range(16,44);
-		int ppc = UnityEngine.Random.Range(0,12);
+	private GuestDraw drawGuest(){
+		GuestDraw draw = new GuestDraw();
+		draw.id1 = UnityEngine.Random.Range(16,44);
+		draw.id2 = UnityEngine.Random.Range(16,44);
+		draw.pc = UnityEngine.Random.Range(16,44);
+		draw.ppc = UnityEngine.Random.Range(0,12);
+		draw.php = UnityEngine.Random.Range(0,12);
+		draw.sex = UnityEngine.Random.Range(0,2);
+		do{
+			draw.buff = UnityEngine.Random.Range(16,44);
+		}while(draw.buff == draw.id1);
+		return draw;
+	}
+
+	/// <summary>
+	/// Puts a new draw after the guest on display, dropping any guests that followed it and the
+	/// oldest ones beyond HISTORY_MAX, and makes it the guest on display.
+	/// </summary>
+	private GuestDraw pushGuest(GuestDraw draw){
+		if(historyIndex < history.Count - 1){
+			history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+		}
+		history.Add(draw);
+		if(history.Count > HISTORY_MAX){
+			history.RemoveAt(0);
+		}
+		historyIndex = history.Count - 1;
+		return draw;
+	}
+
+	/// <summary>
+	/// Builds mchara from the given draw; the same draw always gives the same guest.
+	/// </summary>
+	private void characreate(GuestDraw draw){
+		int id1 = draw.id1;
+		int id2 = draw.id2;
+		int pc = draw.pc;
+		int ppc = draw.ppc;
 		int hc = 0;
-		int php = UnityEngine.Random.Range(0,12);
-		int sex = UnityEngine.Random.Range(0,2);
-		int buff;
-		do{
-			buff = UnityEngine.Random.Range(16,44);	
-		}while(buff == id1);
+		int php = draw.php;
+		int sex = draw.sex;
+		int buff = draw.buff;
 
 		mchara = new TamaChara(id1);
 
@@ -113,12 +161,40 @@
 	}
 
 	public void changeChara(){
+		showGuest(pushGuest(drawGuest()));
+	}
+
+	public bool hasPrevChara(){
+		return historyIndex > 0;
+	}
+
+	public bool hasNextChara(){
+		return historyIndex < history.Count - 1;
+	}
+
+	public void prevChara(){
+		if(!hasPrevChara()){
+			return;
+		}
+		historyIndex--;
+		showGuest(history[historyIndex]);
+	}
+
+	public void nextChara(){
+		if(!hasNextChara()){
+			return;
+		}
+		historyIndex++;
+		showGuest(history[historyIndex]);
+	}
+
+	private void showGuest(GuestDraw draw){
 		// The swap still under way would open the buttons over the new, closed guest.
 		StopAllCoroutines();
-		StartCoroutine(mchangechara());
-	}
-
-	private IEnumerator mchangechara () {
+		StartCoroutine(mchangechara(draw));
+	}
+
+	private IEnumerator mchangechara (GuestDraw draw) {
 		btn1.interactable = false;
 		btn2.interactable = false;
 		btn3.interactable = false;
@@ -127,7 +203,7 @@
 		closec1.SetActive(true);
 		closec2.SetActive(true);
 
-		characreate();
+		characreate(draw);
 		// characreate must run first so mchara holds the new guest.
 		charaBehaviour.init(mchara);
 
